The VeltatroPump read action does too much in one body. It checks the session and the Stations/View permission, creates its contexts, builds the query and returns the result, all in a row. The pump context is created before the access checks have run, so a refused request sets it up for nothing. A business object used only within the action sits in a controller field, and one local has a name suggesting asynchronous work that isn't there. Make the action short and readable, with the pump context created only once the checks pass. Responses, log texts and the route must stay the same.

The action GetVeltatroPumps mixes two jobs. The first decides whether the caller may read at all, using UserClass, the logged-in user and a 403 for anyone without Stations/View. The second reads pumps through an MPPAEntities context, VeltatroPumpClass and the client's query options. Both sit in one body, so anyone who wants to follow the pump query must first read through user lookup and three error log calls.

The order is awkward as well. The very first statement creates the pump context, and only then does the method build a UserClass on a second MPPAEntities. A caller who is refused therefore costs two contexts, although the pump one never serves anything. The comment above that first statement has to explain both contexts at once, which shows that the two jobs are tangled.

I want the access check in its own private method, CheckStationsViewAccess, and the action to begin by calling it. The check needs no controller state: it creates its own UserClass and context, logs through Log.WebAPI and throws HttpResponseException. It can therefore be static and return nothing. Returning a boolean would force the action to repeat the decision to throw, and passing the pump context in would tie together two things the code keeps apart on purpose. I place the method just above the action, so the existing statements of the check stay where they are and in the same order.

The field _veltatroPump does not earn its place. It is assigned inside the action and used a few lines further down to convert the query, so a local says the same with less scope. Its shared comment speaks of both fields, so that has to become a statement about the one that remains. I leave _unitOfWork as a field, still constructed from the same context. Whether building a UnitOfWork has an effect that something depends on would still have to be checked, and this cleanup does not need the answer.

At the end of the action, queryResultAsync is simply the result of an as cast to IQueryable<VeltatroPump>; nothing there is awaited. I rename it pumpQuery and return the converted result directly instead of holding it in a variable for one line. I keep the as cast rather than switching to a direct cast, because a direct cast would fail in a different way if the type ever did not match. The comment above it already explains why the type is expected to hold, and it remains true.

Take a user without Stations/View. Today the request creates the pump context, then the one for UserClass, logs the Station/GetAllVeltatroPumps lines and throws Forbidden. Afterwards it creates only the one for UserClass, logs the same lines and throws the same Forbidden. For a permitted user sending $top=5, both versions create two contexts, hand the narrowed query to GetVeltatroPumps and answer 200 with its result. The only difference there is that the pump context now comes second. The one observable shift is this creation order, and it matters only if constructing MPPAEntities itself fails or has side effects, which I think is unlikely.

Routing deserves some care, because the class is a controller and a new method on it must not turn into an endpoint. A private method is not picked up as an action, and CookieAuthorize and ODataRoute stay attached to GetVeltatroPumps, whose signature is unchanged. The header comment also needs a small correction so that it says when the pump context comes into being, since that order is now part of the design.

A test should pin down the refusal: a user lacking the permission gets a 403 and GetVeltatroPumps on the business class is never reached. A second one should send a query option such as $top as a permitted user and confirm a 200 with the narrowed set. Both probably need a database or some seam for the user lookup, since the contexts are constructed directly in the code, so an integration test looks like the natural fit.

@@ -1,8 +1,8 @@
 /*
  * Returns VeltatroPump records after checking the session and the Stations/View permission, which
  * comes before any query is built. One entity context feeds the query, VeltatroPumpClass and
- * UnitOfWork, while UserClass uses its own. The client's query options narrow the set before
- * VeltatroPumpClass converts it.
+ * UnitOfWork, and it is created only after those checks pass; UserClass uses its own. The client's
+ * query options narrow the set before VeltatroPumpClass converts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,16 @@
     public class OdataVeltatroPumpController : ODataController
     {
         /// <summary>
-        /// Both fields are set inside the action on each request rather than in a constructor.
+        /// Set inside the action on each request rather than in a constructor.
         /// </summary>
-        private VeltatroPumpClass _veltatroPump;
         private UnitOfWork _unitOfWork;
 
-
-        [CookieAuthorize]
-        [ODataRoute]
-        public IHttpActionResult GetVeltatroPumps(ODataQueryOptions<VeltatroPump> options)
+        /// <summary>
+        /// Checks the session, then the Stations/View permission, through a UserClass with a
+        /// context of its own.
+        /// </summary>
+        private static void CheckStationsViewAccess()
         {
-            // This context backs the query and both business objects created below; UserClass gets
-            // a separate one.
-            var entities = new MPPAEntities();
             UserClass userClass = new UserClass(new MPPAEntities());
             UserModel userLogged = userClass.GetUserLoggedIn();
 
@@ -57,8 +54,18 @@
                 Log.WebAPI.Error("Invalid permissions for user: " + userLogged.UserName + "- " + userLogged.Id);
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
+        }
 
-            _veltatroPump = new VeltatroPumpClass(entities);
+        [CookieAuthorize]
+        [ODataRoute]
+        public IHttpActionResult GetVeltatroPumps(ODataQueryOptions<VeltatroPump> options)
+        {
+            CheckStationsViewAccess();
+
+            // This context backs the query and both business objects created below;
+            // CheckStationsViewAccess uses a separate one.
+            var entities = new MPPAEntities();
+            var veltatroPump = new VeltatroPumpClass(entities);
             _unitOfWork = new UnitOfWork(entities);
 
             // The second argument lists options to ignore, so the client's $filter, $orderby, $top
@@ -68,11 +75,10 @@
 
             // Options that reshape rows, such as $select, are left out above, so the result
             // stays IQueryable<VeltatroPump> for this cast.
-            var queryResultAsync = queryResults as IQueryable<VeltatroPump>;
+            var pumpQuery = queryResults as IQueryable<VeltatroPump>;
 
             // VeltatroPumpClass receives the filtered query, and its result is returned with 200.
-            var veltatroPumps = _veltatroPump.GetVeltatroPumps(queryResultAsync);
-            return Ok(veltatroPumps);
+            return Ok(veltatroPump.GetVeltatroPumps(pumpQuery));
         }
     }
 }
